The list view only half works as a place to play. A letter typed there is stored, but focus never moves on, so every letter needs a separate tap. Backspace on an empty letter does nothing. Tapping a letter does not make its word the one being played, so the hint does not follow. With auto-check on, the list never shows which words are right or wrong. The grid does all of this. The list should too: move along the word, step back on backspace, follow taps, and show each full word's mark.

Today the grid and the list are treated very differently once their entries exist. A grid entry gets three handlers: `TextChanged`, `Focused` and `BackspacePressed`. A list entry only gets `ListEntry_TextChanged`. That handler sets `_editingWord` and `_wordOrientation` from the entry and stores the last typed letter in upper case. It calls `SetCurrentField` and `EntryList_TextChange`, then saves through `AfterListLetterAsync`. Nothing moves focus afterwards. `FocusNextCellOfWord` only runs for grid typing, and it moves by setting `IsFocused` on the next cell. That lands in `FocusEntry(field)`, which focuses `field.EntryField`, the grid entry.

So typing a word in the list means tapping each letter in turn. A tap alone changes nothing in the view model, because list entries have no `Focused` handler. `PreviousField`, `Hint` and the current word stay wherever the last grid action or list keystroke left them.

Backspace has the same gap. `Cell_Backspace` steps back one cell of the word when the cell was already empty, then clears through `EntryField_OnBackspace`. List entries never subscribe to `BackspacePressed`, so an empty list letter ignores backspace. Reusing `Cell_Backspace` for the list would also be wrong. It moves by setting `previous.Word.IsFocused = true`, which focuses the grid entry, and the grid is hidden whenever `IsListVisible` is true.

Auto-check has a similar split. `MarkFullWords` sets each word's status and then colors only the grid frames, the fields with a non-null `EntryView`. List entries keep their default background, so in the list a wrong word looks just like a right one.

The list needs to know, for any list entry, the ordered entries of its word. `_entries` is keyed by cell, and a crossing cell has list entries in two words, so it cannot answer that. I add a second dictionary holding each word's list entries in letter order. `BuildListView` already loops over `word.LetterList` in order, so it can fill this as it builds. Each list entry already carries its word's `WordNumberAssociated` and `Orientation`, and the file uses that pair to identify a word (`CurrentWord` matches on both). So I key by that pair instead of by the `CrossWordList` object, whose equality I would otherwise have to check. `BuildListView` clears the dictionary whenever it rebuilds, next to the existing `ForgetEntries(e => e.PreviousField is null)`, so stale entries never linger.

Moving forward mirrors `FocusNextCellOfWord`. Starting after the entry that was typed in, focus goes to the next entry whose cell text is empty. If all later letters are filled it goes to the next entry. At the word's last letter it stays. I test the cell's text rather than the entry's, as the grid does, because the cell is the source of truth that `ShowLetter` copies out. The move happens only when the typed cell ends up non-empty. A deletion that arrives as a text change should not push focus forward.

For the focus call itself I split `FocusEntry` in two. The field version now just forwards its `EntryField`. A new overload takes any `CrosswordEntry` and keeps the `_syncingEntries` guard and the `IsFocused` check. This is better than copying the guard into a list-only method. The same flag now also stops the new `ListEntry_Focused` from treating a programmatic focus as a tap, and I correct the comment in `FocusEntry` to say so. `FocusEntry(field)` keeps its behaviour for the grid, including the case where `EntryField` is still null.

`ListEntry_Focused` ignores focus the view model sets. On a real tap it makes the entry's own word the word being played, then calls `SetCurrentField` and `SelectWordField`. Unlike the grid, it does not swap direction on a second tap. Each list entry already belongs to exactly one word, so there is no other direction to switch to. A caller will notice that a tap in the list now updates `PreviousField` and `Hint`.

`ListEntry_Backspace` follows `Cell_Backspace`, but its move stays inside the list. It first sets the entry's word as the word being played, because `SetCurrentField` would otherwise keep the previous word at a crossing cell. Then it makes the entry's field current. If both `e.OldValue` and the cell text are empty and the entry is not the word's first letter, it makes the previous entry's field current and focuses that list entry. It finishes with `EntryField_OnBackspace(this, e)`. That method clears the cell at `_currentRow`/`_currentColumn`, marks words, outlines the word and saves. After a step back this is the previous cell, exactly as in the grid. The cleared text raises `PropertyChanged`, and `ShowLetter` then blanks that cell's entries in both views.

For marks I add a list pass that `MarkFullWords` calls after its grid loop. In the grid a crossing cell shows a combined mark. In the list each row of entries belongs to a single word, so the row takes that word's mark alone. A row that is not full gets `Color.Default`, a correct full word gets `SolvedWordColor`, and a wrong one gets `WrongWordColor`. `BuildCrosswordGrid` calls `MarkFullWords` before `BuildListView`, and the list can also be rebuilt later when its container is set. So `BuildListView` applies the list marks itself at its end when `AutoCheckWord` is on. Otherwise a freshly built list would show no marks until the next letter.

Take an across word 3 over cells (2,1) to (2,4), with list entries e0 to e3 and all cells empty. Typing "c" into e0 today stores "C" in (2,1) and leaves `PreviousField` and focus on (2,1). With the change, (2,1) still gets "C", and then `PreviousField` becomes the (2,2) field and focus moves to e1. Suppose (2,2) already holds "A" and (2,3) is empty: typing into e0 skips to e2. Typing into e3 leaves focus on e3. Now press backspace on the empty e2, with `OldValue` empty. Today nothing happens. With the change, the (2,2) field becomes current, focus moves to e1, and (2,2) is cleared and saved. With auto-check on, once all four cells hold the right letters, the list entries of that word turn `SolvedWordColor`. If one letter is wrong they turn `WrongWordColor`.

Some edge cases. A crossing cell has one list entry per word, and each entry has its own slot in its own word's ordered entries, so navigation never jumps across words. If the list has not been built, the lookup returns null and the position is -1, so nothing moves. A backspace on a non-empty list letter also fires the platform's text change. That clears the cell through `ListEntry_TextChanged`, and `EntryField_OnBackspace` then clears an already-empty cell and saves again. The grid already behaves the same way, so this costs an extra save and nothing more. `EntryList_TextChange` still runs with the same arguments and in the same place, before the focus move.

A test should type a letter through a list entry's text change and check that `PreviousField` moves to the next empty cell of that entry's word. It should check that it skips filled cells and stays put on the last cell. `SetCurrentField` runs before the focus call, so this holds even without a platform renderer. Another test should drive a backspace on an empty list entry and check that the previous cell of the same word becomes `PreviousField` and is cleared. A third should confirm that with auto-check on, a full wrong word's list entries take `WrongWordColor`, while a partly filled word's entries keep `Color.Default`.

@@ -46,6 +46,12 @@
         /// reaches all of a cell's entries through this.
         /// </summary>
         private readonly Dictionary<CrosswordItemsModel, List<CrosswordEntry>> _entries = new Dictionary<CrosswordItemsModel, List<CrosswordEntry>>();
+        /// <summary>
+        /// The list view's entries of each word, in the word's letter order, keyed by the word's number and orientation.
+        /// Typing and backspace in the list move along these, as the grid moves along the word's cells.
+        /// </summary>
+        private readonly Dictionary<(string Number, WordOrientation Orientation), List<CrosswordEntry>> _listEntries =
+            new Dictionary<(string Number, WordOrientation Orientation), List<CrosswordEntry>>();
 
         public CrosswordsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService,
             IFirebaseAnalyticsService analyticsService, ICrosswordsService crosswordsService, ISecureStorageService secureStorageService, IDatabaseService databaseService)
@@ -181,9 +187,11 @@
                 return;
             _listView.Children.Clear();
             ForgetEntries(e => e.PreviousField is null);
+            _listEntries.Clear();
             foreach (var word in _wordList)
             {
                 var letters = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
+                var wordEntries = new List<CrosswordEntry>();
                 foreach (var cell in word.LetterList)
                 {
                     // The list entry shares the grid's field, so a letter typed in one view shows
@@ -195,8 +203,12 @@
                     entry.Orientation = word.Orientation;
                     entry.WordNumberAssociated = entry.WordName = word.WordNumberAssociated;
                     entry.TextChanged += ListEntry_TextChanged;
+                    entry.Focused += ListEntry_Focused;
+                    entry.BackspacePressed += ListEntry_Backspace;
+                    wordEntries.Add(entry);
                     letters.Children.Add(entry);
                 }
+                _listEntries[(word.WordNumberAssociated, word.Orientation)] = wordEntries;
                 var direction = word.Orientation == WordOrientation.Horizontal ? "→" : "↓";
                 _listView.Children.Add(new StackLayout
                 {
@@ -204,6 +216,9 @@
                     Children = { new Label { Text = $"{word.WordNumberAssociated} {direction} {word.HintText}" }, letters }
                 });
             }
+            // The list can be built after the words were marked, so it takes their marks here.
+            if (AutoCheckWord)
+                MarkListWords();
         }
 
         private CrosswordEntry NewEntry(CrosswordFieldModel field)
@@ -266,15 +281,18 @@
             }
         }
 
-        private void FocusEntry(CrosswordFieldModel field)
+        private void FocusEntry(CrosswordFieldModel field) => FocusEntry(field.EntryField);
+
+        // Moves keyboard focus to an entry of either view.
+        private void FocusEntry(CrosswordEntry entry)
         {
             var wasSyncing = _syncingEntries;
             _syncingEntries = true;
             try
             {
-                // Focus raises Focused; the flag keeps GridEntry_Focused from taking it for a tap.
-                if (field.EntryField is not null && !field.EntryField.IsFocused)
-                    field.EntryField.Focus();
+                // Focus raises Focused; the flag keeps GridEntry_Focused and ListEntry_Focused from taking it for a tap.
+                if (entry is not null && !entry.IsFocused)
+                    entry.Focus();
             }
             finally
             {
@@ -343,9 +361,25 @@
             entry.Word.Word.Text = text.Length == 0 ? string.Empty : text.Substring(text.Length - 1).ToUpperInvariant();
             SetCurrentField(entry.Word);
             EntryList_TextChange(entry, e.NewTextValue);
+            // A letter typed moves on along the entry's word in the list, as typing does in the grid. A cleared letter
+            // does not move.
+            if (!string.IsNullOrEmpty(entry.Word.Word.Text))
+                FocusNextListEntry(entry);
             // Not awaited. AfterListLetterAsync catches and logs its own errors, so nothing
             // escapes the event handler.
             _ = AfterListLetterAsync();
+        }
+
+        // The person tapped a list entry: its own word becomes the word being played, at that cell.
+        private void ListEntry_Focused(object sender, FocusEventArgs e)
+        {
+            if (_syncingEntries || sender is not CrosswordEntry entry)
+                return;
+            // A list entry belongs to one word only, so a second tap has no other direction to turn to.
+            _editingWord = Convert.ToInt32(entry.WordNumberAssociated);
+            _wordOrientation = entry.Orientation;
+            SetCurrentField(entry.Word);
+            SelectWordField(entry.Word);
         }
 
         private async Task AfterListLetterAsync()
@@ -400,6 +434,21 @@
                 // makes it red.
                 field.EntryView.BackgroundColor = words.Count == 0 ? Color.White
                     : words.All(w => w.IsCorrect) ? SolvedWordColor : WrongWordColor;
+            }
+            MarkListWords();
+        }
+
+        // Auto-check in the list: each entry belongs to one word, so a word's entries take that word's mark alone.
+        private void MarkListWords()
+        {
+            foreach (var word in _wordList)
+            {
+                if (!_listEntries.TryGetValue((word.WordNumberAssociated, word.Orientation), out var entries))
+                    continue;
+                // A word that is not full keeps the entries' default background.
+                var color = !word.IsFull ? Color.Default : word.IsCorrect ? SolvedWordColor : WrongWordColor;
+                foreach (var entry in entries)
+                    entry.BackgroundColor = color;
             }
         }
 
@@ -429,6 +478,23 @@
             SelectWordField(field);
         }
 
+        // The list's counterpart: goes to the next empty list entry of the entry's word after it, else simply to the
+        // next one; at the word's last letter focus stays.
+        private void FocusNextListEntry(CrosswordEntry entry)
+        {
+            var entries = ListEntriesOf(entry);
+            var position = entries?.IndexOf(entry) ?? -1;
+            if (position < 0)
+                return;
+            var next = entries.Skip(position + 1).FirstOrDefault(x => string.IsNullOrEmpty(x.Word.Word.Text))
+                ?? entries.Skip(position + 1).FirstOrDefault();
+            if (next is null)
+                return;
+            SetCurrentField(next.Word);
+            FocusEntry(next);
+            SelectWordField(next.Word);
+        }
+
         // The person pressed backspace: on an empty cell it goes back one cell of the word; the cell is then cleared.
         private void Cell_Backspace(object sender, CrosswordEventArgs e)
         {
@@ -451,6 +517,33 @@
             }
             // This clears the cell being played. After a move back, that is the previous cell, so
             // its letter is cleared too.
+            EntryField_OnBackspace(this, e);
+        }
+
+        // The person pressed backspace in the list: on an empty entry it goes back one letter of the entry's word; the
+        // cell being played is then cleared.
+        private void ListEntry_Backspace(object sender, CrosswordEventArgs e)
+        {
+            if (sender is not CrosswordEntry entry)
+                return;
+            // The entry's own word is played, even at a crossing cell.
+            _editingWord = Convert.ToInt32(entry.WordNumberAssociated);
+            _wordOrientation = entry.Orientation;
+            SetCurrentField(entry.Word);
+            if (string.IsNullOrEmpty(e.OldValue) && string.IsNullOrEmpty(entry.Word.Word.Text))
+            {
+                var entries = ListEntriesOf(entry);
+                var position = entries?.IndexOf(entry) ?? -1;
+                // On the word's first letter nothing moves.
+                if (position > 0)
+                {
+                    var previous = entries[position - 1];
+                    SetCurrentField(previous.Word);
+                    // Focus goes to the list entry. Setting IsFocused on the cell would move it to the grid, which is
+                    // hidden while the list shows.
+                    FocusEntry(previous);
+                }
+            }
             EntryField_OnBackspace(this, e);
         }
 
@@ -551,6 +644,10 @@
             VoiceOverText = text;
             Debug.WriteLine($"[crosswords] VoiceOver: {text}");
         }
+
+        // The list entries of the word a list entry belongs to, in letter order; null before the list is built.
+        private List<CrosswordEntry> ListEntriesOf(CrosswordEntry entry) =>
+            _listEntries.TryGetValue((entry.WordNumberAssociated, entry.Orientation), out var entries) ? entries : null;
 
         // The fields of the word with this number, in the direction being played.
         private IEnumerable<CrosswordFieldModel> GetCrosswordFromSelectedWord(int wordNumber)
